The person record exposes DisplayUser and FullName for the lists to bind to, but changing a first name, last name, email or phone number only announces that one field. Anything bound to the combined display text or the full name never hears about the change and keeps showing the old values until the item is rebuilt. Editing a contact should refresh every text built from it straight away. This matters because the user lists show DisplayUser, so any edit in place looks like it never happened. Setting a field to the value it already has should still raise nothing, and the check box state is not affected.

Every setter on this model goes through SetField. SetField compares the old and new values with the default equality comparer, stores the new value and raises PropertyChanged for the one name it was given. DisplayUser and FullName are expression-bodied properties read straight from the backing fields, and the header comment says outright that they raise no events of their own. Nothing ties them to the fields they read, so when FirstName goes from "Ann" to "Anna" a data binding on FullName or DisplayUser gets no notification and keeps its cached string.

This is not just theory for this class. DisplayUser is written as three lines joined with "\n", which is plainly meant for a list item template, and the lists in the encrypt view hold these objects. Any code that updates a contact in place leaves the visible row out of date. Today the only way around it is to replace the whole object in the collection, which also swaps the userID the page uses to find the row.

The cause is that the model knows which computed property depends on which stored one, but that knowledge lives only inside the bodies of the two getters. I want it written down once, where SetField can use it. I will add a private static table that maps each stored property name to the computed names built from it. FirstName and LastName feed both FullName and DisplayUser. Email and PhoneNumber feed only DisplayUser. IsChecked feeds nothing and gets no entry, so toggling a check box, which the view model does all the time, raises exactly what it raises today.

Another approach would be to raise the extra events by hand in each setter, for example a second OnPropertyChanged("DisplayUser") call inside the Email setter. That spreads the dependency over four setters, and it is easy to miss one when a new computed property appears. Another would be to raise PropertyChanged with an empty name, which tells WPF that everything changed. That makes every binding on the item re-read, including IsChecked, and it hides which value actually moved. The table keeps the dependency in one place and keeps the events exact. I will write the table keys and values with nameof, so a renamed property breaks the build instead of leaving a silently dead entry. The setters still pass literal strings, and those literals match the nameof results exactly.

SetField keeps its early return. If the value is unchanged it returns false before anything fires, so unchanged writes raise neither the field event nor any dependent event. After the field's own event it calls a new protected helper. The helper looks the name up in the table and raises PropertyChanged for each dependent in the order listed. It returns quietly for a name with no entry or a null name. I guard against null explicitly, because Dictionary.TryGetValue throws on a null key and a derived class could call SetField with one. The helper is protected rather than private, like OnPropertyChanged, so a subclass that adds its own stored fields can reuse the same path.

Order matters a little for listeners. The field's own event fires first, then the computed ones. By the time any handler runs, the backing field already holds the new value, so a handler that reads DisplayUser while handling the LastName event already sees the new text. The dependent events only make sure that listeners watching DisplayUser alone are told at all.

Take a concrete case: a user built as (false, "Ann", "Lee", "a@x", "555"), with LastName then set to "Kim". Today one event named LastName fires, and a binding on DisplayUser still shows "Ann Lee\na@x\n555". With the table, three events fire in this order: LastName, FullName, DisplayUser. A rebinding read then gives "Ann Kim\na@x\n555". Setting Email to "b@x" gives Email followed by DisplayUser, and FullName is untouched. Setting Email to "b@x" a second time raises nothing, as before.

Clone uses MemberwiseClone, which copies the PropertyChanged delegate, so a clone notifies the original's subscribers. Those subscribers will now also receive the dependent events when the clone is edited, with the clone as sender. That is the same sharing that already exists, only with more names, and I will extend the comment on Clone so it states this. The id behaviour stays as it is, and the existing test that expects the clone to carry the same userID still holds. The constructor writes the fields directly and raises nothing, which is correct because nobody can have subscribed yet.

The static table is only read after the type initializer builds it. Reads from several threads are safe for a Dictionary that is never written again, so the class stays usable from the same places it is today. Nothing in the public surface changes apart from the new protected helper. Every call site that sets IsChecked or reads Email keeps compiling and gets the same values.

Comments need to follow. The header says the computed properties raise no events themselves. That is still true of their getters, but it now reads as if nothing ever announces them, so I will reword it to say they are announced when a part changes. The DisplayUser summary gets one sentence naming the fields that trigger it. FullName gets a summary of its own, because it had none and its dependency is now part of the contract.

A test should subscribe to PropertyChanged, collect the names, and check several cases. Changing LastName should yield exactly LastName, FullName, DisplayUser in that order. Changing PhoneNumber should yield PhoneNumber and DisplayUser. Toggling IsChecked should yield only IsChecked. Assigning a field its current value should yield nothing. A second check could confirm that DisplayUser read inside the handler for the dependent event already holds the new text.

@@ -1,8 +1,9 @@
 /*
  * Bindable person record with a check box state, name, email and phone, plus a unique id taken
  * from a shared counter. Each setter goes through SetField, so PropertyChanged fires only on a
- * real change. DisplayUser and FullName are built from the fields on each read and raise no events
- * themselves. Clone returns a shallow copy.
+ * real change. DisplayUser and FullName are built from the fields on each read; their getters raise
+ * nothing, but whenever a field they are built from changes, PropertyChanged is raised for them too,
+ * right after the event for the field itself. Clone returns a shallow copy.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
         /// instances are created on several threads at once.
         /// </summary>
         public static long globalUserID;
+
+        /// <summary>
+        /// Maps each stored property to the computed properties built from it. SetField consults this
+        /// table so that a binding on DisplayUser or FullName refreshes when one of its parts changes.
+        /// IsChecked feeds no computed property and has no entry.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> dependentProperties =
+            new Dictionary<string, string[]>
+            {
+                { nameof(FirstName), new[] { nameof(FullName), nameof(DisplayUser) } },
+                { nameof(LastName), new[] { nameof(FullName), nameof(DisplayUser) } },
+                { nameof(Email), new[] { nameof(DisplayUser) } },
+                { nameof(PhoneNumber), new[] { nameof(DisplayUser) } }
+            };
 
         public bool IsChecked
         {
@@ -51,7 +66,8 @@
         }
         /// <summary>
         /// Joins the name, email and phone on three lines separated by "\n"; a null part shows as
-        /// empty text.
+        /// empty text. PropertyChanged is raised for it whenever FirstName, LastName, Email or
+        /// PhoneNumber changes.
         /// </summary>
         public string DisplayUser => firstName + " " + lastName + "\n" + email + "\n" + phoneNumber;
 
@@ -67,6 +83,10 @@
             userID = Interlocked.Increment(ref globalUserID);
         }
 
+        /// <summary>
+        /// First and last name joined by a space. PropertyChanged is raised for it whenever
+        /// FirstName or LastName changes.
+        /// </summary>
         public string FullName => firstName + " " + lastName;
 
         public long userID { get; private set; }
@@ -83,12 +103,27 @@
             if (EqualityComparer<T>.Default.Equals(field, value)) return false;
             field = value;
             OnPropertyChanged(propertyName);
+            OnDependentPropertiesChanged(propertyName);
             return true;
         }
 
         /// <summary>
+        /// Raises PropertyChanged for every computed property built from the named property, in the
+        /// order the table lists them. A null name or a name with no entry raises nothing.
+        /// </summary>
+        protected void OnDependentPropertiesChanged(string propertyName)
+        {
+            string[] dependents;
+            if (propertyName == null || !dependentProperties.TryGetValue(propertyName, out dependents))
+                return;
+            foreach (string dependent in dependents)
+                OnPropertyChanged(dependent);
+        }
+
+        /// <summary>
         /// MemberwiseClone copies every field, including userID and the PropertyChanged handler
-        /// list, so the copy carries the same id and notifies the same subscribers as the original.
+        /// list, so the copy carries the same id and notifies the same subscribers as the original,
+        /// including the events raised for DisplayUser and FullName when one of the copy's fields changes.
         /// </summary>
         public object Clone()
         {
